The helpers that configure the user membership, user role and user token tables always create their foreign keys with cascading deletes. A migration that reuses them cannot ask for a different rule, such as restricting deletion of a role or user that still has rows pointing at it, short of copying the whole helper. We want each of these helpers to take an optional delete rule that applies to all of its foreign keys. Existing calls, including any that pass a helper as a method group, must keep building exactly the same cascading constraints as today.

Three private helpers configure the constraints of the identity tables: ConfigureUserOrganizationUnits, ConfigureUserRoles and ConfigureUserTokens. Each takes a CreateTableBuilder<TColumns>, sets a primary key through the Key<TColumns> selector builder, and adds one or two foreign keys. Every one of those foreign keys passes onDelete: ReferentialAction.Cascade as a literal. The comments say so as well: "Both foreign keys cascade" above the membership keys, and "Deleting a user removes all of that user's tokens" above the token key.

That hard-coding is the gap. The helpers exist so that a migration can describe these tables without repeating constraint names and principal columns by hand. The delete rule is the one part a schema is most likely to want differently. Take a deployment that must not let an organization unit or role vanish while users still reference it, or one that wants tokens cleaned up by a job instead of by the database. Right now that migration has to copy the helper and change one argument in two places, and the constraint names then live in two copies that can drift apart.

I want a way to pass a ReferentialAction into each helper and apply it to all of that helper's foreign keys. The current behaviour stays the default. A single rule per helper fits how the tables are used. A membership, role link or token row has no meaning once either end is gone, so a schema that protects one side almost always protects the other too. A per-key rule would add arguments no present case needs. If that need ever comes up, the shape I am adding can be split later without touching today's calls.

The obvious way is an optional parameter, ReferentialAction onDelete = ReferentialAction.Cascade, on each existing signature. The trouble is method groups. These helpers look built to be passed as the constraints callback of CreateTable, and a method group does not convert to Action<CreateTableBuilder<TColumns>> when the target method has an extra parameter, even an optional one. A call written as constraints: ConfigureUserRoles would stop compiling. So I keep each single-argument signature exactly as it is and turn it into a one-line forwarder to a new two-argument overload that passes ReferentialAction.Cascade. Lambda calls, direct calls and method-group uses all resolve to the same code they reach today. TColumns is still inferred from the table argument, both in the forwarding call and in a caller's call to the two-argument form.

The constraint bodies move into the two-argument overloads unchanged, apart from the delete rule. Primary key names, key column order ("OrganizationUnitId", "UserId" for memberships, "UserId", "RoleId" for roles, "UserId", "LoginProvider", "Name" for tokens), foreign key names, principal tables and principal columns all stay the same. Only the five onDelete arguments switch from the literal to the parameter. Constraint names are what later migrations and existing databases key on, so nothing in a name may depend on the chosen rule, and nothing does.

The comments have to change with the code, because two of them would otherwise be false. "Both foreign keys cascade, so deleting either a unit or a user removes its membership rows" becomes a statement that both keys follow the given rule, and that the single-argument form passes Cascade, which gives the row removal it describes. The token comment gets the same treatment. The roles comment only talks about key uniqueness and stays as it is. Each new overload gets a short summary saying it matches the single-argument form except that the caller picks the delete rule, so a reader of a migration knows the defaults without opening both overloads.

Two examples make the effect concrete. Today, ConfigureUserRoles(table) yields FK_AbpUserRoles_AbpRoles_RoleId and FK_AbpUserRoles_AbpUsers_UserId, both with ReferentialAction.Cascade. After the change, that same call forwards to ConfigureUserRoles(table, ReferentialAction.Cascade) and yields the identical pair. ConfigureUserRoles(table, ReferentialAction.Restrict) yields the same two names with Restrict on both. Likewise, ConfigureUserTokens(table, ReferentialAction.NoAction) gives FK_AbpUserTokens_AbpUsers_UserId with NoAction, while ConfigureUserTokens(table) still gives it with Cascade.

On edge cases: ReferentialAction is an enum, so any value a caller passes, including SetNull, goes straight to the foreign key builder. That is the builder's and the provider's business. SetNull on these columns would fail at the database because they are key columns and therefore not nullable, and I don't want to second-guess that here. The helper only forwards the value, the same way it forwards the literal today. Key<TColumns> is untouched, so its limits on column count and its property lookup by name behave as before.

Up in this migration currently has an empty body, so nothing in this migration's output changes. Any later call site probably uses the one-argument form, and it keeps its meaning. No stored schema or existing constraint is altered by this work. It only becomes possible to ask for a different rule in future table definitions.

A test should build a CreateTableOperation through MigrationBuilder.CreateTable with an anonymous column type holding the needed properties, once per helper. For the single-argument form it should assert that every entry in the operation's ForeignKeys has OnDelete equal to Cascade and carries the expected name and principal table. For the two-argument form with Restrict, every foreign key should report Restrict while names, columns and the primary key columns match the default run exactly. One more check should pass each helper as a method group to the constraints parameter, so the overload layout that keeps method groups compiling is pinned down.

In short, this is one small option threaded through three helpers. It gives migrations control over delete behaviour with no change to the constraints that existing code produces.

@@ -28,27 +28,49 @@
 
         private static void ConfigureUserOrganizationUnits<TColumns>(CreateTableBuilder<TColumns> table)
         {
+            ConfigureUserOrganizationUnits(table, ReferentialAction.Cascade);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but lets the caller choose what happens to
+        /// membership rows when their organization unit or user is deleted.
+        /// </summary>
+        private static void ConfigureUserOrganizationUnits<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            ReferentialAction onDelete)
+        {
             // Column order sets the key order, so OrganizationUnitId leads and UserId follows.
             table.PrimaryKey("PK_AbpUserOrganizationUnits", Key<TColumns>("OrganizationUnitId", "UserId"));
 
-            // Both foreign keys cascade, so deleting either a unit or a user removes its
-            // membership rows.
+            // Both foreign keys follow onDelete. The single-argument form passes Cascade, so
+            // deleting either a unit or a user then removes its membership rows.
             table.ForeignKey(
                 name: "FK_AbpUserOrganizationUnits_AbpOrganizationUnits_OrganizationUnitId",
                 column: Key<TColumns>("OrganizationUnitId"),
                 principalTable: "AbpOrganizationUnits",
                 principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+                onDelete: onDelete);
 
             table.ForeignKey(
                 name: "FK_AbpUserOrganizationUnits_AbpUsers_UserId",
                 column: Key<TColumns>("UserId"),
                 principalTable: "AbpUsers",
                 principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+                onDelete: onDelete);
         }
 
         private static void ConfigureUserRoles<TColumns>(CreateTableBuilder<TColumns> table)
+        {
+            ConfigureUserRoles(table, ReferentialAction.Cascade);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but lets the caller choose what happens to
+        /// user-role rows when their role or user is deleted.
+        /// </summary>
+        private static void ConfigureUserRoles<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            ReferentialAction onDelete)
         {
             // The key makes each user-role pair unique; here UserId leads.
             table.PrimaryKey("PK_AbpUserRoles", Key<TColumns>("UserId", "RoleId"));
@@ -58,28 +80,40 @@
                 column: Key<TColumns>("RoleId"),
                 principalTable: "AbpRoles",
                 principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+                onDelete: onDelete);
 
             table.ForeignKey(
                 name: "FK_AbpUserRoles_AbpUsers_UserId",
                 column: Key<TColumns>("UserId"),
                 principalTable: "AbpUsers",
                 principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+                onDelete: onDelete);
         }
 
         private static void ConfigureUserTokens<TColumns>(CreateTableBuilder<TColumns> table)
         {
+            ConfigureUserTokens(table, ReferentialAction.Cascade);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but lets the caller choose what happens to a
+        /// user's tokens when that user is deleted.
+        /// </summary>
+        private static void ConfigureUserTokens<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            ReferentialAction onDelete)
+        {
             // A user holds at most one token per login provider and token name.
             table.PrimaryKey("PK_AbpUserTokens", Key<TColumns>("UserId", "LoginProvider", "Name"));
 
-            // Deleting a user removes all of that user's tokens.
+            // The key follows onDelete. The single-argument form passes Cascade, so deleting
+            // a user then removes all of that user's tokens.
             table.ForeignKey(
                 name: "FK_AbpUserTokens_AbpUsers_UserId",
                 column: Key<TColumns>("UserId"),
                 principalTable: "AbpUsers",
                 principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+                onDelete: onDelete);
         }
 
         /// <summary>
